When saving a renamed measurement point fails, the dialog has already closed. The typed name is lost and the result looks the same as a cancel. The dialog should close only once the new name is saved. After a failed save it should stay open with the typed text, say that saving failed, and let the user retry, correct the name or cancel. It should also explain beside the text box why a name is refused: it is empty, or differs from the current one only by surrounding whitespace, which is accepted today. Messages in Polish are fine. Callers still get the new name or null.

Today the dialog only collects text. buttonOK_Click sets DialogResult to OK, which ends the modal loop, and only then does EditPunkt trim the text and call PunktyPomiarowe_EditPunkt. By the time the answer is known, there is no dialog left in which to show it. If the call returns false, result stays null, the form is disposed and the typed name goes with it.

That null is also what a cancel gives. The calling window assigns the return value straight to its own PUN_Name variable, so it cannot tell a refused write from a user who changed their mind. I want to keep that contract, a string or null, because it is simple and already relied on. The failure therefore has to be dealt with before EditPunkt returns.

The second weakness is in textBoxName_TextChanged. It checks that the trimmed text is not empty, but compares the untrimmed text with oldName. Since the value that gets written is the trimmed one, the two halves of the condition talk about different strings. The button also gives no reason when it goes grey, so someone who clears the box is left to guess.

Take a current name of "Piec 1" and a user who types one space after it. Under the present lines the trimmed length is 6 and "Piec 1 " differs from "Piec 1", so OK is enabled, and pressing it writes "Piec 1" over itself and returns it as if it were a new name. Under the new lines the trimmed text equals oldName while the raw text does not, so a message appears beside the box and OK stays disabled.

Now take "Piec 1" changed to "Piec 2" with the write returning false. At present EditPunkt returns null and the dialog is gone. With the new code the handler shows the failure message, newName remains null and "Piec 2" is still in the box with OK enabled. If the next press succeeds, newName becomes "Piec 2", the dialog closes and EditPunkt returns "Piec 2". If the user cancels instead, the caller gets null as before.

The natural place for the write is therefore buttonOK_Click. The form needs the point's identifier for that, so EditPunkt hands it over along with the old name. I keep a separate newName field that is assigned only after a successful write, and EditPunkt returns that field. This makes the return value independent of how the dialog was closed: cancelling, or closing the window after a failure, leaves it null without any further check.

I considered leaving the write in EditPunkt and calling ShowDialog again in a loop after each failure. That would keep the handler trivial, but the window would vanish and reappear on every failed attempt, and I would depend on how a form behaves when it is shown modally twice. Writing while the dialog is open avoids both and reads more directly.

For the messages I choose the standard ErrorProvider instead of another label. The constructor passes the form's controls to WczytajAutoDlaKontenera, which probably looks up a text for each control by its name or tag, and a new label would need an entry there. An ErrorProvider is a component and not a member of the Controls collection, so that call has nothing new to process. The cost is that the user sees an icon and reads the text by hovering over it, which I accept for a dialog this small.

The message texts are Polish constants in the class. The only language call I have to go on here works on whole containers, and I do not want to guess at another one for single strings. If the program has such a lookup, moving the three texts there is an easy follow-up, and having them together as constants helps with that.

The comparison needs some care when the stored name itself carries surrounding whitespace. If I compared only the trimmed text with oldName, a stored "Piec 1 " would open with OK already enabled. So I keep the raw comparison as well: raw text equal to oldName means nothing has changed, and OK is disabled. Removing the trailing space then gives "Piec 1", which differs from the stored name both raw and trimmed, and can be saved. That cleanup is possible today and has to remain possible.

An unchanged name gets no message, only a disabled button, because the dialog normally opens in exactly that state and an error icon on opening would be wrong. The failure message disappears as soon as the text changes, since the handler sets the message afresh from the current text. On a retry with the same text I clear the message before writing. Otherwise a second failure would set an identical string and the user would have no sign that anything had happened.

Some layout and lifetime details follow. The text box is docked to the top and fills the panel's width, so an icon to its right would have no room with a uniform padding of 5. I widen the right padding to 24, which fits a 16-pixel icon plus 3 pixels of spacing. The ErrorProvider goes into the components container, which gives that field a real object to hold so the provider is released together with the form. In EditPunkt I use a using block, so the form is also disposed if something throws on the way.

One difference concerns exceptions. The existing code treats a false return as the failure signal, and I do the same. Should PunktyPomiarowe_EditPunkt throw instead, the exception would now arise inside a button handler and not in EditPunkt after the dialog has closed, so it would reach the application's Windows Forms exception handling before the caller. It probably reports failures through its result, but this should be checked, together with whether it already shows a message box of its own. I add no catch, because I would only be guessing at what to swallow.

A test should pin down the button state for a few texts against a known old name: unchanged, empty, only whitespace, the old name with a space added, a different name, and a stored name with trailing whitespace that is then removed. With a database whose write can be made to fail, it should also confirm that a failed attempt leaves the dialog open with its text, that a later success returns the trimmed name, and that cancelling after a failure returns null. The parameterless constructor has to keep working without a point assigned, since a test creates the form that way, and nothing in it touches the database.

@@ -1,8 +1,11 @@
 /*
  * Dialog for renaming a measurement point. EditPunkt creates the form, fills the text box with the
- * current name and shows it modally. After OK it writes the trimmed name through
- * PunktyPomiarowe_EditPunkt and returns the new name only when that write succeeds, or null on
- * cancel or failure. OK stays disabled until the text is non-empty and differs from the old name.
+ * current name and shows it modally. OK writes the trimmed name through PunktyPomiarowe_EditPunkt
+ * while the dialog is still open. The dialog closes only when that write succeeds; after a failed
+ * write it keeps the typed text and shows a message beside the text box, so the user can try again
+ * or cancel. EditPunkt returns the new name after a successful write and null after a cancel.
+ * OK stays disabled until the trimmed text is non-empty and differs from the old name. The message
+ * beside the text box also tells why a typed name is not accepted.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -17,7 +20,16 @@
     /// </summary>
     public class frmEditPunktPomiarowy : KryptonForm
     {
+        private const string MessageNameRequired = "Nazwa punktu jest wymagana.";
+        private const string MessageOnlyWhitespaceDiffers =
+            "Nazwa różni się od obecnej tylko odstępami na początku lub na końcu.";
+        private const string MessageSaveFailed =
+            "Nie udało się zapisać nazwy. Spróbuj ponownie, zmień nazwę lub anuluj.";
+
+        private long punktID;
         private string oldName;
+        // Assigned only after a successful write, so it stays null when the user cancels.
+        private string newName;
 
         private IContainer components;
         private KryptonPanel kryptonPanel;
@@ -26,6 +38,7 @@
         private KryptonPanel kryptonPanel1;
         private KryptonLabel labelName;
         private KryptonTextBox textBoxName;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Edycja nazwy punktu pomiarowego
@@ -33,24 +46,20 @@
         /// <returns>nowa nazwa punktu lub null gdy nie zmieniono</returns>
         internal static string EditPunkt(IWin32Window owner, long PUNk_1_ID, string PUN_Name)
         {
-            string result = null;
-            frmEditPunktPomiarowy fm = new frmEditPunktPomiarowy();
-            // oldName must be set before the text box, because assigning Text raises TextChanged,
-            // which compares against oldName and keeps OK disabled for the unchanged name.
-            fm.oldName = PUN_Name;
-            fm.textBoxName.Text = PUN_Name;
-            if (fm.ShowDialog(owner) == DialogResult.OK)
-            {
-                string name = fm.textBoxName.Text.Trim();
-                if (Program.bazaDanych.PunktyPomiarowe.PunktyPomiarowe_EditPunkt(PUNk_1_ID, name))
-                {
-                    result = name;
-                }
-            }
-            // Disposed explicitly, since a form shown with ShowDialog is not disposed when it
+            // The using block is needed, since a form shown with ShowDialog is not disposed when it
             // closes.
-            fm.Dispose();
-            return result;
+            using (frmEditPunktPomiarowy fm = new frmEditPunktPomiarowy())
+            {
+                fm.punktID = PUNk_1_ID;
+                // oldName must be set before the text box, because assigning Text raises
+                // TextChanged, which compares against oldName and keeps OK disabled for the
+                // unchanged name.
+                fm.oldName = PUN_Name;
+                fm.textBoxName.Text = PUN_Name;
+                // The write itself happens in buttonOK_Click, while the dialog is open.
+                fm.ShowDialog(owner);
+                return fm.newName;
+            }
         }
 
         public frmEditPunktPomiarowy()
@@ -59,14 +68,47 @@
             Program.interfaceLang.WczytajAutoDlaKontenera(base.Controls, true, Name);
         }
 
+        /// <summary>
+        /// Powód, dla którego wpisana nazwa nie może zostać zapisana
+        /// </summary>
+        /// <returns>komunikat lub pusty tekst gdy nie ma czego zgłaszać</returns>
+        private string GetNameMessage()
+        {
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return MessageNameRequired;
+            }
+            // The untouched name is no mistake, so it gets no message.
+            if (name == oldName && textBoxName.Text != oldName)
+            {
+                return MessageOnlyWhitespaceDiffers;
+            }
+            return "";
+        }
+
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
+            // This also removes the message about a failed write, which concerned the previous text.
+            string message = GetNameMessage();
+            errorProvider.SetError(textBoxName, message);
             //nazwa jest wymagana i musi się różnić od poprzedniej
-            buttonOK.Enabled = textBoxName.Text.Trim().Length > 0 && textBoxName.Text != oldName;
+            buttonOK.Enabled = message.Length == 0 && textBoxName.Text != oldName;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Cleared first, so that a repeated failure is shown anew.
+            errorProvider.SetError(textBoxName, "");
+            string name = textBoxName.Text.Trim();
+            if (!Program.bazaDanych.PunktyPomiarowe.PunktyPomiarowe_EditPunkt(punktID, name))
+            {
+                // DialogResult is left alone, so the dialog stays open with the typed text.
+                errorProvider.SetError(textBoxName, MessageSaveFailed);
+                textBoxName.Select();
+                return;
+            }
+            newName = name;
             DialogResult = DialogResult.OK;
         }
 
@@ -100,6 +142,9 @@
             kryptonPanel1 = new KryptonPanel();
             labelName = new KryptonLabel();
             textBoxName = new KryptonTextBox();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
             ((ISupportInitialize)kryptonPanel).BeginInit();
             kryptonPanel.SuspendLayout();
             ((ISupportInitialize)kryptonPanel1).BeginInit();
@@ -135,7 +180,8 @@
             kryptonPanel1.Controls.Add(labelName);
             kryptonPanel1.Dock = DockStyle.Fill;
             kryptonPanel1.Name = "kryptonPanel1";
-            kryptonPanel1.Padding = new Padding(5);
+            // The wider right side leaves room for the errorProvider icon.
+            kryptonPanel1.Padding = new Padding(5, 5, 24, 5);
             kryptonPanel1.TabIndex = 0;
             labelName.Dock = DockStyle.Top;
             labelName.Name = "labelName";
@@ -144,6 +190,9 @@
             textBoxName.Name = "textBoxName";
             textBoxName.TabIndex = 0;
             textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(textBoxName, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(textBoxName, 3);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(370, 110);
@@ -164,6 +213,7 @@
             ((ISupportInitialize)kryptonPanel1).EndInit();
             kryptonPanel1.ResumeLayout(false);
             kryptonPanel1.PerformLayout();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
         }
     }
